When the parental gate's task label isn't a plain sum, or a numpad key can't be found, the shop tests fail with a bare parse error or a null reference. The wrong-answer waits also fail silently. Failures should name the label text, the missing key, or the measured shake.

Every purchase in these tests passes the gate through two helpers. `taskSum` trims the trailing '=' and spaces from `gate.taskLabel.text`, splits the rest at '+', and sums the parts with `int.Parse`. `enter` looks up each key with `GameObject.Find("UI/BundlePreviewPanel/ParentalGate/NumPad" + d)` and passes the result straight to `press`.

Both helpers fail badly when the screen isn't what they expect. If the label is still empty, the task becomes `""`, which splits into `[""]`, and `int.Parse` throws a FormatException that never shows the text it was given. If a key is renamed or the gate isn't active yet, `GameObject.Find` returns null and the failure surfaces somewhere inside `Host.tap` as a null reference. The wrong-answer part of the buying test has the same weakness: `Assert.True(World.runUntil(..., 3f))` and `Assert.True(shake > 30f)` report only "false", although `shake` holds the exact offset that fell short.

I want each of these to fail as an assertion that says what went wrong. In `taskSum` I switch to `int.TryParse` and assert on each part, with a message that quotes the whole label. With default styles, `TryParse` accepts the same surrounding spaces that `int.Parse` does. So "12 + 7 =" still gives 19, while "" or "12 x 7 =" now fails with `gate task "12 x 7 =" is not a sum like "12 + 7 ="`. I deliberately don't require a '+' in the label. Before, a single number such as "5 =" gave 5, and it still does, so no accepted input changes.

In `enter` I keep the one-tap-per-digit order. Each key is found first and asserted non-null, with a message naming the digit and the parent path. For 19, NumPad1 and NumPad9 are still pressed in turn.

For the two wrong-answer checks I only add messages. The conditions and the 3-second and 30-unit limits stay exactly as they are. A shake of 12.5 now reads "task shook only 12.5 units, expected more than 30". The doc comments on both helpers are updated to mention the new failure messages and `int.TryParse`. `Assert.NotEqual` has no message overload, so it stays as it is.

@@ -42,14 +42,35 @@
 
     /// <summary>
     /// For a task like "12 + 7 =", the trailing '=' and spaces are trimmed and the rest is split at
-    /// '+'; int.Parse accepts the spaces left around each number, giving 19.
-    /// </summary>
-    static int taskSum() { return gate.taskLabel.text.TrimEnd('=', ' ').Split('+').Sum(int.Parse); }
-
-    /// <summary>
-    /// Presses one numpad key per decimal digit, left to right: 19 taps NumPad1, then NumPad9.
-    /// </summary>
-    static void enter(int number) { foreach (char d in number.ToString()) press(GameObject.Find("UI/BundlePreviewPanel/ParentalGate/NumPad" + d)); }
+    /// '+'; int.TryParse accepts the spaces left around each number, giving 19. A part that is no
+    /// number fails the test with the whole label in the message.
+    /// </summary>
+    static int taskSum()
+    {
+        string task = gate.taskLabel.text;
+        int sum = 0;
+        foreach (string part in task.TrimEnd('=', ' ').Split('+'))
+        {
+            int value;
+            Assert.True(int.TryParse(part, out value), "gate task \"" + task + "\" is not a sum like \"12 + 7 =\"");
+            sum += value;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Presses one numpad key per decimal digit, left to right: 19 taps NumPad1, then NumPad9. A
+    /// key that cannot be found fails the test with the digit it stands for.
+    /// </summary>
+    static void enter(int number)
+    {
+        foreach (char d in number.ToString())
+        {
+            GameObject key = GameObject.Find("UI/BundlePreviewPanel/ParentalGate/NumPad" + d);
+            Assert.True(key != null, "numpad key " + d + " not found under UI/BundlePreviewPanel/ParentalGate");
+            press(key);
+        }
+    }
 
     /// <summary>Overview shop button → purchase button → the gate answered right.</summary>
     static void buy(PurchaseButton button)
@@ -136,8 +157,8 @@
         float shake = 0f;
         // Keeps the largest sideways offset of the task while waiting for the answer to reset to
         // "__"; a wrong answer must shake the task more than 30 units and draw a new one.
-        Assert.True(World.runUntil(() => { shake = Mathf.Max(shake, Mathf.Abs(gate.taskHolder.transform.localPosition.x)); return gate.resultLabel.text == "__"; }, 3f));
-        Assert.True(shake > 30f);
+        Assert.True(World.runUntil(() => { shake = Mathf.Max(shake, Mathf.Abs(gate.taskHolder.transform.localPosition.x)); return gate.resultLabel.text == "__"; }, 3f), "answer not reset to \"__\" within 3 seconds of a wrong answer, result shows \"" + gate.resultLabel.text + "\"");
+        Assert.True(shake > 30f, "task shook only " + shake + " units, expected more than 30");
         Assert.NotEqual(task, gate.taskLabel.text);
         Assert.True(panel.gameObject.activeInHierarchy);
 
